The contact property lists let callers create items by label id, but the matching lookups are missing. An item added with label 2 can only be found by passing the text "2". Only the first item with a given name is ever returned. There is no way to change an existing labelled value instead of adding a duplicate. Group memberships, nicknames and notes cannot be added without risking a second copy. IM entries need their service provider set in a separate step.

The lists should offer:
- lookup by label id, and lookup of every item with a name;
- lookup by value where items have no name;
- set-or-add operations that reuse the first existing item.

This would let sync code update contacts without piling up duplicate entries.

The list hierarchy in this file is built for creation. PropertyList adds blank items, and NamedPropertyList adds items by name or by label id, turning the id into decimal text. NormalPropertyList adds by name and value. The concrete lists add their own creation helpers: a group by id, a string by value, an organization by name, company and title, and a date by name and value.

Reading items back is much thinner than writing them. NamedPropertyList has one lookup, FindByName(String), which scans and returns the first item whose Name is equal under the ordinal == comparison. GroupPropertyList has Contains(groupid), and each list has UpdateId. Nothing else finds an item by what it holds.

That gap causes three concrete problems.

The first is the label id. Add(Int32) exists on every named list and its comment admits the asymmetry: a later FindByName must pass "2" to find what Add(2) created. FindByName(2) does not compile today, because there is no Int32 overload and no implicit conversion from int to String. Every caller that works in label ids has to repeat the ToString convention itself.

The second is duplicates. FindByName documents that only the earliest match is found. A contact with two emails under the same label therefore exposes only one of them by name, and the rest can only be reached by enumerating the list by hand.

The third is updates. When a caller wants the work email to become a new address, the only tools are FindByName followed by a manual Value assignment, or Add, which quietly appends a second item. For groups it is worse. Add(groupid) never checks membership, so calling it twice for group 7 produces two membership entries, and Contains has to be checked separately. The same holds for nicknames and notes through StringPropertyList.Add(String).

I want to solve this inside the list classes, at the level of the generic chain where possible. The layering already puts naming in NamedPropertyList and values in NormalPropertyList<T,TI>.

NamedPropertyList gains several members:
- FindByName(Int32), which simply delegates with labelId.ToString(), so the conversion rule lives in one place for both adding and finding;
- FindAllByName for String and Int32, which returns a List<TI> of every match in list order, empty when nothing matches;
- ContainsName in both forms.

FindAllByName uses the same == comparison as FindByName, so the two cannot disagree about what counts as a match. Overloading FindByName on Int32 is safe for existing callers. A String argument, including a null literal, cannot convert to Int32, so every current call still binds to the string version.

NormalPropertyList<T,TI> gains FindByValue and SetByName for both name and label id. SetByName looks for the first item with that name. If there is none, it falls back to the existing Add(name, value), so a new item is still added and named before its value is assigned. If there is one, only Value is overwritten and everything else on the item stays as it was. I considered placing the set-or-add logic in each concrete list, the way UpdateId is repeated in every class. That repetition exists only because Find returns T and the Id setter lives on the concrete type. Value is already assigned through TI in the generic Add(name, value), so the generic layer can do the work once. The email, phone, SIP and website lists and the IM list all inherit it.

The lists whose items are not plain name and value need their own versions.

OrganizationPropertyList.SetByName finds the item by name, casts it to OrganizationProperty, and updates Company and Title, or falls back to the existing three-argument Add. The cast is safe because PropertyList.Add(TI) already forces every stored item to T.

DatePropertyList.SetByName does the same with DateProperty and its DateTime Value.

IMPropertyList gets Add and SetByName overloads that also take the service provider. They call the inherited two-argument methods, cast the result to IMProperty and assign ServiceProvider. Once that overload exists, the class comment saying the provider must be set afterwards is no longer the whole story, so I reword it.

For groups, membership is keyed by GroupId, not by the entry's own Id. I add FindByGroupId returning the first entry for a group, or null. Contains becomes a comparison of that result with null, which keeps its present answers, including false for an empty list. Ensure(groupid) returns the existing entry or creates one through Add(int). That keeps the owner-carrying GroupProperty constructor and the Name getter working.

StringPropertyList has no names, so its comment already notes that FindByName is missing. Lookup there goes by value instead: FindByValue, ContainsValue and Ensure(value). I deliberately avoid naming the value test Contains. A string overload beside any inherited Contains(T) would make a null-literal call ambiguous.

The header comment and the Add(Int32) comment both describe the old one-way label rule, so they need rewording too.

Some behaviour deliberately stays as it is:
- Add(groupid) and Add(value) still always append. Changing them to refuse duplicates would alter results callers get today, so the duplicate-safe paths are separate methods.
- UpdateId, RejectChanges and the interface implementations stay as they are.
- These lists have no removal. The file never calls any removal on DataItemList, and I do not want to guess how deletion interacts with its change tracking.
- Whether assigning Value on an existing item is recorded as a modification probably depends on how DataItem tracks its record. It should behave the same as a caller assigning the property directly today, but that still has to be checked.

Two examples show the difference. Take an email list holding one item named "2" with value "a@x". Today FindByName(2) is a compile error and FindByName("2") returns that item. Add(2, "b@x") leaves two items named "2", and FindByName("2") still returns the "a@x" one. With the new members, FindByName(2) returns the same item as FindByName("2"). SetByName(2, "b@x") leaves a single item with value "b@x", and FindAllByName(2) returns a list of one. Calling SetByName(3, "c@x") on that list finds nothing named "3" and appends an item named "3" with value "c@x". For groups on an empty list, Contains(7) is false. Ensure(7) adds one entry and Ensure(7) again returns that same entry, so the list still holds one item, whereas Add(7) twice holds two.

Edge cases follow from the comparison rules. A null name matches items whose Name is null, exactly as FindByName already does. Case differences do not match. With duplicate names, SetByName updates only the earliest item and leaves later ones untouched, and its comment says so.

Tests should pin down several things:
- FindByName(Int32) agrees with FindByName of the decimal text;
- FindAllByName preserves list order and returns an empty list when nothing matches;
- each SetByName keeps the count unchanged for an existing name and adds exactly one item otherwise;
- the IM overloads set ServiceProvider on both paths;
- Ensure on groups and strings never creates a second entry, while Contains(groupid) keeps its old results.

@@ -4,7 +4,9 @@
  * addresses, organizations, dates, websites, nicknames and notes. The generic list chain adds
  * behaviour in layers. PropertyList creates items, adds them and exposes them through interface
  * types; NamedPropertyList adds lookup and creation by name; NormalPropertyList adds creation from
- * a name and a value. A label id becomes a name through its decimal text. Each concrete list also
+ * a name and a value. A label id becomes a name through its decimal text, both when adding and when
+ * looking up. Named lists can return every item with a name, and the lists can update the first
+ * existing item (by name, group id or value) or add one when none exists. Each concrete list also
  * implements IPropertyCollection, so an item's id can be swapped from an old value to a new one.
  */
 using System;
@@ -149,7 +151,7 @@
             /// <summary>
             /// Linear scan using ordinal, case-sensitive string equality. It returns the first
             /// match, so with duplicate names only the earliest item is found; with no match it
-            /// returns null.
+            /// returns null. FindAllByName returns every match.
             /// </summary>
             public TI FindByName(String name)
             {
@@ -162,6 +164,45 @@
             }
 
             /// <summary>
+            /// Label id counterpart of FindByName(String): FindByName(2) looks for the item named
+            /// "2", which is the name Add(2) gives.
+            /// </summary>
+            public TI FindByName(Int32 labelId)
+            {
+                return FindByName(labelId.ToString());
+            }
+
+            /// <summary>
+            /// Collects every item whose Name equals name, in list order, using the same ordinal
+            /// comparison as FindByName. Returns an empty list when nothing matches.
+            /// </summary>
+            public List<TI> FindAllByName(String name)
+            {
+                List<TI> result = new List<TI>();
+                foreach (var item in this)
+                {
+                    if (item.Name == name)
+                        result.Add(item as TI);
+                }
+                return result;
+            }
+
+            public List<TI> FindAllByName(Int32 labelId)
+            {
+                return FindAllByName(labelId.ToString());
+            }
+
+            public Boolean ContainsName(String name)
+            {
+                return FindByName(name) != null;
+            }
+
+            public Boolean ContainsName(Int32 labelId)
+            {
+                return FindByName(labelId) != null;
+            }
+
+            /// <summary>
             /// Creates a blank item through PropertyList.Add, so the item is already in the list
             /// when its Name is set.
             /// </summary>
@@ -174,7 +215,7 @@
 
             /// <summary>
             /// Stores the label id as decimal text: Add(2) creates an item named "2". A later
-            /// FindByName must pass the same text, "2", to find it.
+            /// lookup finds it with FindByName("2") or FindByName(2), which converts the same way.
             /// </summary>
             public TI Add(Int32 labelId)
             {
@@ -222,6 +263,41 @@
             {
                 return Add(labelId.ToString(), value);
             }
+
+            /// <summary>
+            /// Returns the first item whose Value equals value under ordinal comparison, or null.
+            /// </summary>
+            public TI FindByValue(String value)
+            {
+                foreach (var item in this)
+                {
+                    if (item.Value == value)
+                        return item as TI;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Sets the value of the first item named name, or adds a new item with that name and
+            /// value through Add(name, value) when none exists. With duplicate names only the
+            /// earliest item is updated; other fields of an existing item are left as they are.
+            /// </summary>
+            public TI SetByName(String name, String value)
+            {
+                TI item = FindByName(name);
+                if (item == null)
+                    return Add(name, value);
+                item.Value = value;
+                return item;
+            }
+
+            /// <summary>
+            /// Label id form of SetByName: SetByName(5, "x") updates or creates the item named "5".
+            /// </summary>
+            public TI SetByName(Int32 labelId, String value)
+            {
+                return SetByName(labelId.ToString(), value);
+            }
         }
 
         /// <summary>
@@ -252,17 +328,39 @@
             }
 
             /// <summary>
-            /// Compares each entry's GroupId, not the entry's own Id. Returns false for an empty
-            /// list.
-            /// </summary>
-            public Boolean Contains(System.Int32 groupid)
+            /// Returns the first entry whose GroupId equals groupid (not the entry with that Id),
+            /// or null when the contact is not in that group.
+            /// </summary>
+            public IContactGroupProperty FindByGroupId(Int32 groupid)
             {
                 foreach (GroupProperty item in this)
                 {
                     if (item.GroupId == groupid)
-                        return true;
+                        return item;
                 }
-                return false;
+                return null;
+            }
+
+            /// <summary>
+            /// Compares each entry's GroupId, not the entry's own Id. Returns false for an empty
+            /// list.
+            /// </summary>
+            public Boolean Contains(System.Int32 groupid)
+            {
+                return FindByGroupId(groupid) != null;
+            }
+
+            /// <summary>
+            /// Adds the contact to a group only if it is not already a member. Returns the existing
+            /// entry for that group, or the new one created through Add(int) so it carries the
+            /// owner. Add(int) itself still appends unconditionally.
+            /// </summary>
+            public IContactGroupProperty Ensure(Int32 groupid)
+            {
+                IContactGroupProperty item = FindByGroupId(groupid);
+                if (item == null)
+                    item = Add(groupid);
+                return item;
             }
 
             /// <summary>
@@ -317,8 +415,8 @@
         }
 
         /// <summary>
-        /// List of IM addresses. It uses the generic name-and-value creation; ServiceProvider must
-        /// be set on the returned item afterwards.
+        /// List of IM addresses. It uses the generic name-and-value creation, where ServiceProvider
+        /// is set on the returned item afterwards, or the overloads that also take the provider.
         /// </summary>
         internal class IMPropertyList : NormalPropertyList<IMProperty, IContactIMProperty>, IContactIMPropertyList, IPropertyCollection
         {
@@ -329,6 +427,38 @@
             public IMPropertyList(IEnumerable<IContactIMProperty> collection)
                 : base(collection)
             {
+            }
+
+            /// <summary>
+            /// Creates an IM item through Add(name, value), so it is added and named before its
+            /// value, then sets its service provider.
+            /// </summary>
+            public IContactIMProperty Add(String name, String value, String serviceProvider)
+            {
+                IMProperty item = (IMProperty)base.Add(name, value);
+                item.ServiceProvider = serviceProvider;
+                return item;
+            }
+
+            public IContactIMProperty Add(Int32 labelId, String value, String serviceProvider)
+            {
+                return Add(labelId.ToString(), value, serviceProvider);
+            }
+
+            /// <summary>
+            /// Updates the value and service provider of the first item named name, or adds one
+            /// when no item has that name.
+            /// </summary>
+            public IContactIMProperty SetByName(String name, String value, String serviceProvider)
+            {
+                IMProperty item = (IMProperty)SetByName(name, value);
+                item.ServiceProvider = serviceProvider;
+                return item;
+            }
+
+            public IContactIMProperty SetByName(Int32 labelId, String value, String serviceProvider)
+            {
+                return SetByName(labelId.ToString(), value, serviceProvider);
             }
 
             /// <summary>
@@ -383,7 +513,7 @@
 
         /// <summary>
         /// List of unnamed text values, used for nicknames and notes. FindByName is not available
-        /// here.
+        /// here; items are looked up by their value instead.
         /// </summary>
         internal class StringPropertyList : PropertyList<StringProperty, IContactStringProperty>, IContactStringPropertyList, IPropertyCollection
         {
@@ -404,6 +534,36 @@
             {
                 StringProperty item = new StringProperty(value);
                 base.Add(item);
+                return item;
+            }
+
+            /// <summary>
+            /// Returns the first item whose Value equals value under ordinal comparison, or null.
+            /// </summary>
+            public IContactStringProperty FindByValue(String value)
+            {
+                foreach (StringProperty item in this)
+                {
+                    if (item.Value == value)
+                        return item;
+                }
+                return null;
+            }
+
+            public Boolean ContainsValue(String value)
+            {
+                return FindByValue(value) != null;
+            }
+
+            /// <summary>
+            /// Adds value only when no item already holds it; returns the existing or new item.
+            /// Add(String) itself still appends unconditionally.
+            /// </summary>
+            public IContactStringProperty Ensure(String value)
+            {
+                IContactStringProperty item = FindByValue(value);
+                if (item == null)
+                    item = Add(value);
                 return item;
             }
 
@@ -449,6 +609,26 @@
             }
 
             /// <summary>
+            /// Updates company and title on the first item named name, or adds a new item through
+            /// Add(name, company, title) when none exists. Other organization fields of an existing
+            /// item are left as they are.
+            /// </summary>
+            public IOrganizationProperty SetByName(String name, String company, String title)
+            {
+                OrganizationProperty item = FindByName(name) as OrganizationProperty;
+                if (item == null)
+                    return Add(name, company, title);
+                item.Company = company;
+                item.Title = title;
+                return item;
+            }
+
+            public IOrganizationProperty SetByName(Int32 labelId, String company, String title)
+            {
+                return SetByName(labelId.ToString(), company, title);
+            }
+
+            /// <summary>
             /// Swaps an organization item's id; an unknown oldid is ignored.
             /// </summary>
             public void UpdateId(Int32 oldid, Int32 newid)
@@ -487,6 +667,24 @@
             public IContactDateProperty Add(Int32 labelId, DateTime value)
             {
                 return Add(labelId.ToString(), value);
+            }
+
+            /// <summary>
+            /// Sets the date of the first item named name, or adds a new date item with that name
+            /// when none exists.
+            /// </summary>
+            public IContactDateProperty SetByName(String name, DateTime value)
+            {
+                DateProperty item = FindByName(name) as DateProperty;
+                if (item == null)
+                    return Add(name, value);
+                item.Value = value;
+                return item;
+            }
+
+            public IContactDateProperty SetByName(Int32 labelId, DateTime value)
+            {
+                return SetByName(labelId.ToString(), value);
             }
 
             /// <summary>
